The options panel only shows the truth as of the moment it was opened. Its translated captions are written once when it appears. So a user who picks a new language from this same panel keeps seeing the old captions until they close it and open it again. The on/off icons for BGM, sound effects and vibration behave the same way: they are drawn only by the initial setup and by the panel's own buttons. While the panel is open, its captions and local setting icons should follow the current language and settings. Nothing else about opening, closing or the buttons should change.

Today the panel writes its captions in Update_BringIn, which In_BringIn calls on every open. That method assigns twelve labels, from m_lng_bgm to m_lng_logOut, from the matching Msg strings. The comment above that call states the consequence plainly: a language change shows the next time the panel appears. That matters because Btn_ChangeLangue opens the language picker from inside this panel. The most likely moment for a language change is therefore exactly when this panel is on screen, and it stays stale until it is dismissed and reopened.

The setting icons have the same shape. UpdateSetting_Sound, UpdateSetting_BGM, UpdateSetting_Vibration and UpdateSetting_PushAlram each read their source and switch one object on and the other off. They run from Initlize, which MainScene calls right before In_BringIn, and from the button handlers. Nothing redraws them while the panel just sits open. The four methods also repeat the same "exactly one of the pair is active" rule by hand, each with its own read of the source. Vibration even calls IsVibrationOn twice.

I want both kinds of state to follow their sources while the panel is open, and only then. The natural hook is a per-frame Update that does nothing unless mFsm.currentState is State.BRING_IN. That skips the closing animation and the time the object is inactive after Awake or Co_DissMiss. Unity only calls Update on active objects anyway, but the state check also keeps the dismiss animation from being touched. In_BringIn only activates the object after MainScene has already run Initlize. So the first polled frame finds everything already drawn and normally changes nothing.

For the icons I collect the pairs into a small nested SettingRow. It holds the on object, the off object and a function that answers whether the setting is on. Its Refresh writes both objects from one read of the source. It also remembers the value it last drew, so a non-forced refresh returns early while nothing changed, and per-frame polling costs one read per row and no SetActive calls. The existing UpdateSetting_X methods stay as thin wrappers that force a refresh. Btn_Sound_Toggle, Btn_BGM_Toggle, Btn_Vibration_Toggle and the push callback keep calling the same names and still redraw immediately. UpdateSetting becomes a forced loop over the rows. I build the rows in the order BGM, sound, vibration, push, so Initlize keeps redrawing in the same order as before.

The conditions keep their meaning. The BGM row is on when PSoundManager.ins.muteBgm is false, and the sound row when muteEffect is false. Before, bgm_off followed muteBgm and bgm_on followed its negation; the row does the same. Vibration is on when LocalPlayer.ins.localDisk.IsVibrationOn() is true. Push is on when NetManager.last_rdata_login.IsPushOn() is true. The only visible difference inside Refresh is that the on object is set before the off object. Both are set in the same frame, so the pair never shows a mixed state to the player.

The push row is special. Its value is server state, and only Btn_Push_Alarm_Toggle here changes it. That handler already blocks input, waits for the callback and redraws on success. Polling it adds nothing. It would also make this panel read NetManager.last_rdata_login every frame. I would rather not depend on that object staying valid for as long as the panel might be visible, for instance around logout. So each row carries a poll flag. Push is built with it off and is refreshed only when forced: from Initlize, and from the success branch of the toggle callback.

For the captions I considered listening for the language picker to close. But its API in this file is just In_BringIn, so there is nothing to subscribe to, and I do not want to reach into another class for this. A cheap comparison is enough. I keep a list of label and text-source pairs, where each source is a lambda such as () => Msg.OPTION_BGM. Each frame I reassign a label only if its current text differs from what the source returns now. The lambda matters: capturing the string once in Awake would freeze the caption in the startup language, which is the very bug. Update_BringIn becomes a forced pass over the same list. The labels, their order and the strings stay the same, so opening the panel looks exactly as before.

Both lists are filled in Awake, after the existing lookups and before gameObject.SetActive(false). The inspector fields are already deserialized at that point, and MainScene reaches the panel through UiOption.ins, which Awake sets. So the rows exist before anyone can call Initlize. The lambdas do not touch PSoundManager.ins, LocalPlayer.ins or NetManager until they run. Building them in Awake therefore adds no new requirement on those singletons beyond what Initlize already documents.

One example covers the caption case. The panel is open in Korean, and the user taps Btn_ChangeLangue and picks English. Under the present lines m_lng_bgm keeps its Korean text until In_DissMiss and a later In_BringIn. Under the new lines, on the next frame in BRING_IN, m_lng_bgm.text no longer equals Msg.OPTION_BGM, assuming Msg now answers in English. The label is reassigned, and the other eleven follow in the same pass.

A second example covers the icons. Suppose muteEffect flips from false to true while the panel is open, without Btn_Sound_Toggle. Today sound_on stays active and sound_off inactive until the next Initlize. With the change, the sound row reads false for on, sees it differs from the true it drew last, and on the next frame activates sound_off and deactivates sound_on. If nothing changes, the row returns before touching either object.

Some edge cases need care. Push still redraws from NetManager.last_rdata_login rather than from the value sent, as its existing comment says, because the forced refresh reads that same source. The version counter, the cheat flow, the back-key handling and the realtime dismiss are untouched. The In_BringIn comment about labels showing only on the next open becomes false, so I rewrite it to say that Update keeps them current while the panel stays open. The public fields, the static m_versionTouch and every Btn_ method keep their names and signatures. The button tests that compare bgm_on, sound_on, vibe_on and m_push_on before and after a tap still see each icon flip.

A test should pin down the new behaviour directly. Open the panel, change the language through Btn_ChangeLangue, and assert after a frame that m_lng_bgm shows the new Msg.OPTION_BGM without reopening. Then flip muteBgm from outside the panel and assert after a frame that bgm_on.activeSelf equals !PSoundManager.ins.muteBgm. A third check: while the panel is dismissing, nothing is redrawn, which the BRING_IN guard ensures.

The per-frame cost is twelve string comparisons and three boolean reads while the panel is visible, and nothing when it is hidden. That is small next to the NGUI work the panel already does. I use System.Func from the standard library through its full name. List and KeyValuePair come from System.Collections.Generic, which the file already imports.

@@ -40,6 +40,57 @@
     public GameObject m_push_on;
     public GameObject m_push_off;
 #endregion
+#region 설정 표시
+    /// <summary>
+    /// One on/off setting row: exactly one of the two objects is active. The row remembers the
+    /// value it drew last, so a non-forced Refresh leaves the objects alone while it is unchanged.
+    /// </summary>
+    private class SettingRow
+    {
+        private readonly GameObject mOn;
+        private readonly GameObject mOff;
+        private readonly System.Func<bool> mIsOn;
+        private bool mDrawn;
+        private bool mHasDrawn;
+
+        /// <summary>
+        /// Rows built with poll set are also refreshed every frame while the panel is open.
+        /// </summary>
+        public readonly bool poll;
+
+        public SettingRow(GameObject _on, GameObject _off, System.Func<bool> _isOn, bool _poll)
+        {
+            mOn = _on;
+            mOff = _off;
+            mIsOn = _isOn;
+            poll = _poll;
+        }
+
+        public void Refresh(bool _force)
+        {
+            bool value = mIsOn();
+            if (!_force && mHasDrawn && value == mDrawn)
+            {
+                return;
+            }
+            mDrawn = value;
+            mHasDrawn = true;
+            mOn.SetActive(value);
+            mOff.SetActive(!value);
+        }
+    }
+
+    private SettingRow mRowBgm;
+    private SettingRow mRowSound;
+    private SettingRow mRowVibration;
+    private SettingRow mRowPush;
+    private readonly List<SettingRow> mRows = new List<SettingRow>();
+
+    /// <summary>
+    /// Translated labels paired with the text they should show now. Filled in Awake.
+    /// </summary>
+    private readonly List<KeyValuePair<UILabel, System.Func<string>>> mLangLabels = new List<KeyValuePair<UILabel, System.Func<string>>>();
+#endregion
     /// <summary>
     /// Order matters. Body is activated before GetComponentInChildren, because that call skips
     /// inactive objects. The whole panel is hidden afterwards until In_BringIn.
@@ -54,6 +105,8 @@
         mAnimRoot = GetComponentInChildren<PAnimRoot>();
         mAnimRoot.Initlize();
         mPanel = GetComponent<UIPanel>();
+        BuildSettingRows();
+        BuildLangLabels();
         gameObject.SetActive(false);
     }
     private void OnDestroy()
@@ -66,6 +119,66 @@
         }
     }
 
+    private void BuildSettingRows()
+    {
+        // Same order as the old UpdateSetting: BGM, sound, vibration, push.
+        mRowBgm = new SettingRow(bgm_on, bgm_off, () => !PSoundManager.ins.muteBgm, true);
+        mRowSound = new SettingRow(sound_on, sound_off, () => !PSoundManager.ins.muteEffect, true);
+        mRowVibration = new SettingRow(vibe_on, vibe_off, () => LocalPlayer.ins.localDisk.IsVibrationOn(), true);
+        // Push is server state that only this panel's button changes, and its callback redraws it,
+        // so it is not polled.
+        mRowPush = new SettingRow(m_push_on, m_push_off, () => NetManager.last_rdata_login.IsPushOn(), false);
+
+        mRows.Clear();
+        mRows.Add(mRowBgm);
+        mRows.Add(mRowSound);
+        mRows.Add(mRowVibration);
+        mRows.Add(mRowPush);
+    }
+
+    private void BuildLangLabels()
+    {
+        // The texts are read through lambdas so each call sees the current language.
+        mLangLabels.Clear();
+        AddLangLabel(m_lng_bgm, () => Msg.OPTION_BGM);
+        AddLangLabel(m_lng_soundEffect, () => Msg.OPTION_SOUND_EFFECT);
+        AddLangLabel(m_lng_vibrator, () => Msg.OPTION_VIBRATOR);
+        AddLangLabel(m_lng_pushAlram, () => Msg.OPTION_PUSH_ALRAM);
+        AddLangLabel(m_lng_account, () => Msg.OPTION_ACCOUNT);
+        AddLangLabel(m_lng_serivceCenter, () => Msg.OPTION_SERVICE_CENTER);
+        AddLangLabel(m_lng_help, () => Msg.OPTION_HELP);
+        AddLangLabel(m_lng_language, () => Msg.OPTION_LANGUAGE);
+        AddLangLabel(m_lng_community, () => Msg.OPTION_COMMUNITY);
+        AddLangLabel(m_lng_termsOfService, () => Msg.OPTION_TERMS_OF_SERVICE);
+        AddLangLabel(m_lng_privacy, () => Msg.OPTION_PRIVACY);
+        AddLangLabel(m_lng_logOut, () => Msg.OPTION_LOGOUT);
+    }
+    private void AddLangLabel(UILabel _label, System.Func<string> _text)
+    {
+        mLangLabels.Add(new KeyValuePair<UILabel, System.Func<string>>(_label, _text));
+    }
+
+    /// <summary>
+    /// While the panel is open (not while it closes), keeps the translated labels and the polled
+    /// settings in step with their sources, e.g. after a language is picked from this panel.
+    /// </summary>
+    private void Update()
+    {
+        if (mFsm.currentState != State.BRING_IN)
+        {
+            return;
+        }
+
+        UpdateLangLabels(false);
+        for (int i = 0; i < mRows.Count; i++)
+        {
+            if (mRows[i].poll)
+            {
+                mRows[i].Refresh(false);
+            }
+        }
+    }
+
     /// <summary>
     /// Needs LocalPlayer.ins, PSoundManager.ins and NetManager.last_rdata_login to be ready, since
     /// every sub-update reads them.
@@ -87,26 +200,24 @@
     }
 
     private void UpdateSetting(){
-        UpdateSetting_BGM();
-        UpdateSetting_Sound();
-        UpdateSetting_Vibration();
-        UpdateSetting_PushAlram();
+        // Forced redraw of every row, in the order BGM, sound, vibration, push.
+        for (int i = 0; i < mRows.Count; i++)
+        {
+            mRows[i].Refresh(true);
+        }
     }
     private void UpdateSetting_Sound()
     {
-        // Exactly one of the on/off objects is active for each setting.
-        sound_off.SetActive(PSoundManager.ins.muteEffect);
-        sound_on.SetActive(!PSoundManager.ins.muteEffect);
+        // Exactly one of the on/off objects is active for each setting; SettingRow keeps that.
+        mRowSound.Refresh(true);
     }
     private void UpdateSetting_Vibration()
     {
-        vibe_on.SetActive(LocalPlayer.ins.localDisk.IsVibrationOn());
-        vibe_off.SetActive(!LocalPlayer.ins.localDisk.IsVibrationOn());
+        mRowVibration.Refresh(true);
     }
     private void UpdateSetting_BGM()
     {
-        bgm_off.SetActive(PSoundManager.ins.muteBgm);
-        bgm_on.SetActive(!PSoundManager.ins.muteBgm);
+        mRowBgm.Refresh(true);
     }
 
     public void Btn_Sound_Toggle()
@@ -188,8 +299,7 @@
     }
     private void UpdateSetting_PushAlram()
     {
-        m_push_on.SetActive(NetManager.last_rdata_login.IsPushOn());
-        m_push_off.SetActive(!NetManager.last_rdata_login.IsPushOn());
+        mRowPush.Refresh(true);
     }
 
     public void Btn_BGM_Toggle()
@@ -231,8 +341,8 @@
             mFsm.ChangeState(State.BRING_IN, StopAllCoroutines);
             gameObject.SetActive(true);
 
-            // Labels are reassigned on every open, so a language change shows the next time the
-            // panel appears.
+            // Labels are reassigned on every open; while the panel stays open, Update keeps them
+            // in step with the current language.
             Update_BringIn();
 
             mAnimRoot.Play("BringIn");
@@ -258,18 +368,23 @@
 	public UILabel m_lng_logOut;
     #endregion
     private void Update_BringIn(){
-		m_lng_bgm.text = Msg.OPTION_BGM;
-		m_lng_soundEffect.text = Msg.OPTION_SOUND_EFFECT;
-		m_lng_vibrator.text = Msg.OPTION_VIBRATOR;
-		m_lng_pushAlram.text = Msg.OPTION_PUSH_ALRAM;
-		m_lng_account.text = Msg.OPTION_ACCOUNT;
-		m_lng_serivceCenter.text = Msg.OPTION_SERVICE_CENTER;
-		m_lng_help.text = Msg.OPTION_HELP;
-		m_lng_language.text = Msg.OPTION_LANGUAGE;
-		m_lng_community.text = Msg.OPTION_COMMUNITY;
-		m_lng_termsOfService.text = Msg.OPTION_TERMS_OF_SERVICE;
-		m_lng_privacy.text = Msg.OPTION_PRIVACY;
-		m_lng_logOut.text = Msg.OPTION_LOGOUT;
+		UpdateLangLabels(true);
+    }
+
+    /// <summary>
+    /// Writes each translated label from its source. Without _force a label is only reassigned
+    /// when its text differs from what the current language gives.
+    /// </summary>
+    private void UpdateLangLabels(bool _force)
+    {
+        for (int i = 0; i < mLangLabels.Count; i++)
+        {
+            string text = mLangLabels[i].Value();
+            if (_force || mLangLabels[i].Key.text != text)
+            {
+                mLangLabels[i].Key.text = text;
+            }
+        }
     }
 
     public void In_DissMiss()
